When the mail room module misbehaves on a site, nothing tells the operator why. A missing SiteName, SiteUrl, MailServer or MailUser setting quietly becomes an empty value. A missing Addresses setting surfaces only as a bare parsing exception. Stored messages and attachments, stripped attachment names, deletes of files that are already gone, and first-time folder creation leave no trace at all.

The module should report these events through a trace source named MailRoomSite, which operators can switch on in configuration. Results, exceptions and stored files must stay exactly as they are today.

Most handlers in this module do their work and then report only a ProcessingResult status, or a handle Id, back to the MailRoomApplication. FillConfiguration copies four appSettings values straight into the SiteConfiguration and the single POP3 MailAccount. If a key is absent, the indexer returns null and that null travels on without comment. ListAddresses passes the Addresses setting straight to MailAddressCollection.Add, and its own comment admits that a missing or empty value makes Add throw. The exception that surfaces says nothing about which setting caused it. WriteMessage, StoreAttachment and RemoveAttachment touch the disk under App_Data, but they leave no record of what they wrote or deleted. Folder creates directories on first use just as silently.

The weakness is that an operator cannot tell from the outside what the module did. It is a plug-in hosted by the mail room application, so the operator's only view is whatever the host decides to surface. A misspelled appSettings key and a bad address list both need better than that. So do a question like "was that attachment actually deleted?" and a wrong assumption about where App_Data resolves.

I want standard .NET tracing, not a home-made log file. System.Diagnostics is part of the base library, and the file does not import it yet, so the import becomes part of the work. I use a private static TraceSource named "MailRoomSite" rather than the static Trace class. A named source can be switched on, filtered by level and routed to listeners in the host's configuration without touching any other component. Created with only a name and no configuration entry, its switch is Off, so sites that do nothing keep today's silence. I name the source in the header comment, because that name is the one thing an operator has to type.

For the settings, I add a small private Setting helper. It reads a key, raises a warning naming the key when the value is null or empty, and returns the value unchanged. FillConfiguration reads SiteName, SiteUrl, MailServer and MailUser through it, in the same order as before, and assigns exactly what it assigned before. After SetMailRoomVersion it emits one informational line naming the site, URL, server and user, with port 110 as the code fixes it. I leave ValidateToken alone. It concerns the token rather than site configuration, and it already explains a refusal through the message it puts in the replacement ProcessingResult.

ListAddresses reads Addresses through the same helper, then wraps the Add call in a try block. The catch traces the raw setting and the exception message at Error level and rethrows with a bare throw, so the caller gets the same exception with its original stack. On success it traces the count in the collection at Verbose. I considered validating the setting before calling Add, but that would duplicate the parser's rules and could drift from them. Letting Add decide and only recording the failure keeps the behaviour identical. I extend the comment to say the exception is traced and rethrown unchanged.

WriteMessage gets the same shape. The WriteAllText call sits in a try block whose catch traces the target path and the message and then rethrows. After the write, an informational line records the sender, the subject and the generated file name. message.From may be null, and string.Format renders null as an empty string, so that case prints an empty sender here just as the stored file does. The ProcessingResult afterwards is constructed exactly as before, with the same "Stored as" text.

StoreAttachment changes most. Path.GetFileName(attachment.FileName) moves into a local. When that local differs from the sender's name, a warning records both, because the stored name then no longer matches what the sender used. The Id is still the GUID, an underscore and that file name. The combined path goes into a local, the write sits in a try block that traces and rethrows, and success is traced with the Id and attachment.Content.Length. That length is only read after WriteAllBytes has succeeded, so a null Content still fails inside the write, as before. The comments about Error staying empty remain true, because only Id is assigned.

RemoveAttachment computes the same path as before and asks File.Exists before calling File.Delete. The trace can then say "deleted" or "was already gone". The result stays Processed either way, which matches the existing comment. If handle.Id is null, Path.GetFileName returns null and Path.Combine throws before the delete is traced, which is today's behaviour. Folder checks Directory.Exists first and traces an informational line when it is about to create a directory. It then returns CreateDirectory(...).FullName as before, and I adjust its comment to mention the trace.

Two examples show the difference. Take a site whose appSettings lacks Addresses. Today ListAddresses calls Add with null and the host sees an exception with no mention of any key. With tracing enabled, the new code first emits the warning "appSettings key 'Addresses' is missing or empty." Then it emits an Error line quoting the empty setting and the exception message, and the same exception propagates. Next, take an attachment whose FileName is "C:\Users\docs\report.pdf". Today the Id becomes "<guid>_report.pdf" and nothing is said. Now a warning reads "Attachment file name 'C:\Users\docs\report.pdf' was reduced to 'report.pdf'.", followed by "Attachment stored as <guid>_report.pdf (n bytes)." The Id and the stored bytes are the same as before.

A test should pin down that none of this changes observable results. A missing Addresses key must still throw the same exception type. FillConfiguration must still assign null for absent keys. WriteMessage must still return the "Stored as" message. RemoveAttachment must still report Processed for a file that does not exist. With a listener attached to the MailRoomSite source at Verbose, the test should also check that each of these paths emits one event of the expected level.

@@ -3,10 +3,12 @@
  * through its ProcessingResult, by setting Status on it or replacing it, except StoreAttachment,
  * which reports through the handle's Id. Files go under App_Data in the application base
  * directory, in folders that Folder creates on first use. Settings come from the appSettings keys
- * PassPhrase, SiteName, SiteUrl, MailServer, MailUser and Addresses.
+ * PassPhrase, SiteName, SiteUrl, MailServer, MailUser and Addresses. Diagnostics go to the
+ * TraceSource named MailRoomSite, which is off until the host's configuration enables it.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
 using System.Xml;
@@ -21,6 +23,8 @@
 	/// </summary>
 	public class SiteMailRoomModule : IMailRoomModule
 	{
+		private static readonly TraceSource Log = new TraceSource("MailRoomSite");
+
 		public void Init(MailRoomApplication mra, XmlNode node)
 		{
 			mra.SecurityTokenValidateEvent += this.ValidateToken;
@@ -43,20 +47,34 @@
 
 		private void FillConfiguration(ref SiteConfiguration config, ref ProcessingResult result, MGEventArgs e)
 		{
-			config.SiteName = ConfigurationManager.AppSettings["SiteName"];
-			config.SiteUrl = ConfigurationManager.AppSettings["SiteUrl"];
+			config.SiteName = Setting("SiteName");
+			config.SiteUrl = Setting("SiteUrl");
 			// This is one POP3 account with the port fixed at 110 and no password, so
 			// MailAccount.WriteXml writes no Password element for it.
-			config.Accounts.Add(new MailAccount { AccountType = MailAccountType.Pop3, Server = ConfigurationManager.AppSettings["MailServer"], Port = 110, UserName = ConfigurationManager.AppSettings["MailUser"] });
+			string server = Setting("MailServer");
+			string user = Setting("MailUser");
+			config.Accounts.Add(new MailAccount { AccountType = MailAccountType.Pop3, Server = server, Port = 110, UserName = user });
 			config.SetMailRoomVersion(this.GetType());
+			Log.TraceEvent(TraceEventType.Information, 0, "Configuration filled for site '{0}' at {1}, POP3 account {2} on {3}:110.", config.SiteName, config.SiteUrl, user, server);
 			result.Status = ProcessingStatus.Processed;
 		}
 
 		private void ListAddresses(ref MailAddressCollection addresses, ref ProcessingResult result, MGEventArgs e)
 		{
 			// Add parses the setting as a comma-separated list, so one key can hold several
-			// addresses. A missing or empty setting makes Add throw.
-			addresses.Add(ConfigurationManager.AppSettings["Addresses"]);
+			// addresses. A missing or empty setting makes Add throw; the exception is traced
+			// together with the setting and then rethrown unchanged.
+			string list = Setting("Addresses");
+			try
+			{
+				addresses.Add(list);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "appSettings key 'Addresses' could not be parsed as an address list ('{0}'): {1}", list, ex.Message);
+				throw;
+			}
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Address list holds {0} address(es).", addresses.Count);
 			result.Status = ProcessingStatus.Processed;
 		}
 
@@ -67,7 +85,16 @@
 			string path = Path.Combine(Folder("messages"), Guid.NewGuid() + ".txt");
 			// MailAddressCollection.ToString joins all recipients with ", ", and a message without
 			// a sender prints an empty From.
-			File.WriteAllText(path, string.Format("From: {0}\nTo: {1}\nSubject: {2}\n\n{3}\n", message.From, message.To, message.Subject, message.Body));
+			try
+			{
+				File.WriteAllText(path, string.Format("From: {0}\nTo: {1}\nSubject: {2}\n\n{3}\n", message.From, message.To, message.Subject, message.Body));
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Message could not be written to {0}: {1}", path, ex.Message);
+				throw;
+			}
+			Log.TraceEvent(TraceEventType.Information, 0, "Message from {0} with subject '{1}' stored as {2}.", message.From, message.Subject, Path.GetFileName(path));
 			result = new ProcessingResult(ProcessingStatus.Processed, "Stored as " + Path.GetFileName(path));
 		}
 
@@ -76,10 +103,23 @@
 			// Path.GetFileName strips any folders from the sender's file name, so "..\x.exe"
 			// becomes "x.exe" and the file stays in the attachments folder. The GUID prefix keeps
 			// equal names apart, for example "<guid>_report.pdf".
-			handle.Id = Guid.NewGuid() + "_" + Path.GetFileName(attachment.FileName);
+			string name = Path.GetFileName(attachment.FileName);
+			if (name != attachment.FileName)
+				Log.TraceEvent(TraceEventType.Warning, 0, "Attachment file name '{0}' was reduced to '{1}'.", attachment.FileName, name);
+			handle.Id = Guid.NewGuid() + "_" + name;
 			// Only the handle's Id is set, so its Error stays empty and the caller can tell the
 			// file was stored.
-			File.WriteAllBytes(Path.Combine(Folder("attachments"), handle.Id), attachment.Content);
+			string path = Path.Combine(Folder("attachments"), handle.Id);
+			try
+			{
+				File.WriteAllBytes(path, attachment.Content);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Attachment could not be written to {0}: {1}", path, ex.Message);
+				throw;
+			}
+			Log.TraceEvent(TraceEventType.Information, 0, "Attachment stored as {0} ({1} bytes).", handle.Id, attachment.Content.Length);
 		}
 
 		private void RemoveAttachment(MessageAttachmentHandle handle, ref ProcessingResult result, MGEventArgs e)
@@ -87,15 +127,31 @@
 			// GetFileName keeps the delete inside the attachments folder whatever Id holds.
 			// File.Delete does not throw when the file is already gone, so the result is Processed
 			// either way.
-			File.Delete(Path.Combine(Folder("attachments"), Path.GetFileName(handle.Id)));
+			string path = Path.Combine(Folder("attachments"), Path.GetFileName(handle.Id));
+			bool existed = File.Exists(path);
+			File.Delete(path);
+			Log.TraceEvent(TraceEventType.Information, 0, existed ? "Attachment {0} deleted." : "Attachment {0} was already gone.", handle.Id);
 			result.Status = ProcessingStatus.Processed;
 		}
 
 		private static string Folder(string name)
 		{
 			// CreateDirectory returns the existing folder without error, so one call both finds
-			// and creates App_Data/<name>.
-			return Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", name)).FullName;
+			// and creates App_Data/<name>. A folder that does not exist yet is traced first.
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", name);
+			if (!Directory.Exists(path))
+				Log.TraceEvent(TraceEventType.Information, 0, "Creating folder {0}.", path);
+			return Directory.CreateDirectory(path).FullName;
+		}
+
+		private static string Setting(string key)
+		{
+			// A missing key reads as null and is still passed on unchanged, but the warning names
+			// the key so the operator knows which appSettings entry to add.
+			string value = ConfigurationManager.AppSettings[key];
+			if (string.IsNullOrEmpty(value))
+				Log.TraceEvent(TraceEventType.Warning, 0, "appSettings key '{0}' is missing or empty.", key);
+			return value;
 		}
 	}
 }
